Failures in this screen's own IILBO and IContext methods are reported to the session message object under the prefix "ep_ui_prf :". That prefix does not name this class, and every hook reports as "rtsupemelvevwdpelv :". Anyone reading the messages is sent to the wrong screen.

PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService have a related fault. Both report as "PreProcess1()" under ILBO0011, so their failures look like PreProcess1 failures.

Every report should name this class, the method that actually failed and that method's own ILBO code. This keeps failures traceable once logic is written into these methods.

Almost every catch block in this class builds a description of the failing call. It hands that description, an ILBO code and the exception message to FillMessageObject, which records them in the message object of the session's SessionManager. These messages are the main clue to where a failure came from, so the description has to name the right class and the right method.

Two groups of methods use different prefixes. The plain interface methods all start their description with "ep_ui_prf :". These are GetControl, GetDataItem, SetDataItem, UpdateScreenData, GetVariable, PerformTask, GetDataItemInstances, PreProcess1 to PreProcess3, ResetControls, GetScreenData, GetTaskData, GetDisplayURL, SetContextValue and GetContextValue. The hook methods use "rtsupemelvevwdpelv :", which is the name of this class.

Nothing in the class refers to anything called ep_ui_prf. The hooks for the very same operations use the class name. For example, GetControl_Start reports "rtsupemelvevwdpelv : GetControl(sControlID = ...)" under ILBO0004, and plain GetControl reports "ep_ui_prf : GetControl(...)" under the same code. The foreign prefix looks like text carried over from another screen and never adjusted. A message with that prefix points whoever reads it at a screen that is not this one.

The second fault is narrower and clearer. PreProcess2_After_ExecuteService reports "rtsupemelvevwdpelv : PreProcess1()" with ILBO0011. PreProcess3_After_ExecuteService does the same. The other PreProcess2 hooks (_Start, _End, _ErrHdlr) all use "PreProcess2()" with ILBO0012. The PreProcess3 hooks use "PreProcess3()" with ILBO0013. The plain PreProcess1 method even carries a comment saying PreProcess1, PreProcess2 and PreProcess3 report under ILBO0011, ILBO0012 and ILBO0013 in that order. The two _After_ExecuteService hooks break that mapping, so a failure after the service call in PreProcess3 would be filed as a PreProcess1 problem.

Today every try body here is empty or returns a constant, so none of these catch blocks run yet. That is no reason to leave the text wrong. These are the extension points where screen logic is meant to go. The first time someone adds code to PreProcess3_After_ExecuteService and it throws, the report has to point at PreProcess3, not PreProcess1. The same holds for any plain method and its prefix.

Take GetControl called with "btnOk" whose body throws with the message "boom". FillMessageObject currently receives "ep_ui_prf : GetControl(sControlID = \"btnOk\")", "ILBO0004" and "boom". After the fix it receives "rtsupemelvevwdpelv : GetControl(sControlID = \"btnOk\")" with the same code and message. The wrapped System.Exception that is thrown afterwards is unchanged, because it carries only ex.Message and ex.

A failure in PreProcess2_After_ExecuteService currently produces "rtsupemelvevwdpelv : PreProcess1()" with "ILBO0011". After the fix it produces "rtsupemelvevwdpelv : PreProcess2()" with "ILBO0012". PreProcess3_After_ExecuteService moves to "PreProcess3()" with "ILBO0013" in the same way.

I keep the ILBO codes of the plain methods exactly as they are. Each of them already matches the code its hooks use, so only the prefix text is wrong. The argument parts of each description also stay character for character, including the odd spacing. That means the doubled space before sEventName in PerformTask, the missing space in "nodeScreenInfo =\"" in UpdateScreenData and the trailing space before the closing parenthesis in GetTaskData. I want a message to differ from today only in the part that was wrong, so anything that matches on the argument text keeps working.

I considered moving the class prefix into a single constant and building every description from it. That would prevent the same kind of drift in future, but it would touch every FillMessageObject call in the file, including the many that are already correct. The file's style also spells the literal out in each call. The goal here is to correct the wrong attributions, not to restructure how descriptions are built, so I replace the wrong literals in place.

I also leave several things alone because they are not wrong. All three InitializeControls hooks share the text "InitializeControls()", and the ResetControls and AddViewInfo hooks share texts in the same way. That is consistent with how the other hook families name the operation rather than the hook. The Constructor hooks do not call FillMessageObject at all, and the PerformTask hooks return false instead of rethrowing. Those are deliberate differences in behaviour, not mislabels. FillMessageObject itself stays as it is, including the order in which it passes its arguments to AddMessage.

One comment has to change with the code. GetControl's catch block has a comment giving "ep_ui_prf : GetControl(sControlID = "btnOk")" as the example text, and that would become false. I rewrite the example to show the class prefix. The comment on PreProcess1 about the three codes becomes more accurate once the _After_ExecuteService hooks follow it, so it needs no change. The PreProcess2_Start and PreProcess3_Start summaries say their _Start, _End and _ErrHdlr hooks report under ILBO0012 and ILBO0013. That stays true, and the _After_ExecuteService hooks now report under the same codes.

No method name, signature, return value or thrown exception changes. The only thing a caller can observe is the description string and, for the two PreProcess hooks, the error number written into the session's message object. The test data that refers to this class by its name string keeps resolving to the same class, because the class name and namespace are untouched.

A test should throw from a substituted body, or call the catch path through a subclass-style harness. With a session holding a SessionManager whose message object records AddMessage calls, it should check three things. First, each plain method's description starts with "rtsupemelvevwdpelv :". Second, PreProcess2_After_ExecuteService yields "PreProcess2()" with ILBO0012. Third, PreProcess3_After_ExecuteService yields "PreProcess3()" with ILBO0013. A simpler guard is a scan over the class for the string "ep_ui_prf", which should find nothing.

@@ -32,9 +32,9 @@
 			catch (System.Exception ex)
 			{
 				// The description records the call with its argument. For example, sControlID
-				// "btnOk" gives the text ep_ui_prf : GetControl(sControlID = "btnOk") under code
-				// ILBO0004.
-				FillMessageObject("ep_ui_prf : GetControl(sControlID = \"" + sControlID + "\")", "ILBO0004", ex.Message);
+				// "btnOk" gives the text rtsupemelvevwdpelv : GetControl(sControlID = "btnOk")
+				// under code ILBO0004.
+				FillMessageObject("rtsupemelvevwdpelv : GetControl(sControlID = \"" + sControlID + "\")", "ILBO0004", ex.Message);
 				// Wrapping keeps the original exception as InnerException and copies its message.
 				// A caller that catches a specific exception type sees only System.Exception and
 				// has to inspect InnerException.
@@ -56,7 +56,7 @@
 			{
 				// nInstance is a long and is concatenated as decimal text. For example, 3 appears
 				// as nInstance = 3 in the message.
-				FillMessageObject("ep_ui_prf : GetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : GetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -72,7 +72,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : SetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ", sValue = \"" + sValue + "\")", "ILBO0007", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : SetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ", sValue = \"" + sValue + "\")", "ILBO0007", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -89,7 +89,7 @@
 			{
 				// OuterXml serialises the whole node into the message text, so a large screen-info
 				// node produces a message of the same size.
-				FillMessageObject("ep_ui_prf : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -104,7 +104,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : GetVariable(sVariable = \"" + sVariable + "\")", "ILBO0008", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : GetVariable(sVariable = \"" + sVariable + "\")", "ILBO0008", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -124,7 +124,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -140,7 +140,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : GetDataItemInstances(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\")", "ILBO0006", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : GetDataItemInstances(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\")", "ILBO0006", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -157,7 +157,7 @@
 			{
 				// PreProcess1, PreProcess2 and PreProcess3 report under codes ILBO0011, ILBO0012
 				// and ILBO0013 in that order.
-				FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : PreProcess1()", "ILBO0011", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -170,7 +170,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : PreProcess2()", "ILBO0012", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : PreProcess2()", "ILBO0012", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -183,7 +183,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : PreProcess3()", "ILBO0013", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : PreProcess3()", "ILBO0013", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -198,7 +198,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : ResetControls()", "ILBO0002", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : ResetControls()", "ILBO0002", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -213,7 +213,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : GetScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\")", "ILBO0016", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : GetScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\")", "ILBO0016", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -228,7 +228,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : GetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\" )", "ILBO0017", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : GetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\" )", "ILBO0017", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -244,7 +244,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : GetDisplayURL(sTabName = \"" + sTabName + "\")", "ILBO0018", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : GetDisplayURL(sTabName = \"" + sTabName + "\")", "ILBO0018", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -262,7 +262,7 @@
 			{
 				// sContextValue is an object joined into a string. C# calls its ToString, and a
 				// null value contributes empty text.
-				FillMessageObject("ep_ui_prf : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "ILBO0015", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "ILBO0015", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -280,7 +280,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("ep_ui_prf : GetContextValue(sContextName = \"" + sContextName + "\")", "ILBO0014", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : GetContextValue(sContextName = \"" + sContextName + "\")", "ILBO0014", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -966,7 +966,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("rtsupemelvevwdpelv : PreProcess1()", "ILBO0011", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : PreProcess2()", "ILBO0012", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -1033,7 +1033,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("rtsupemelvevwdpelv : PreProcess1()", "ILBO0011", ex.Message);
+				FillMessageObject("rtsupemelvevwdpelv : PreProcess3()", "ILBO0013", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
